An unaccepted-reply error can carry a supplementary code, which handlers use to work out why the server refused a command. The error type itself says nothing about what that code means, so each handler has to compare raw numbers just to decide whether to try again. Let the error report the server's reply code directly, and say whether the refusal is transient (4yz) or permanent (5yz). An error raised without a supplementary code should report a reply code of 0 and neither kind. Existing ways of raising and handling the error must keep working as they do now.

This type exists so that a handler can single out replies that were not accepted, but at present it offers nothing beyond its name. The header comment says so outright: it has no state of its own, and every constructor passes its arguments straight to EElFTPSError. The constructors that take ASupplErrorCode have empty bodies, so that number goes to the base and this type attaches no meaning to it.

The need shows in how the error is consumed. SimpleFtpClient casts to this type and switches on SupplErrorCode as an int, so the supplementary code is what a handler looks at to learn the reason. I infer that it is the server's three-digit reply code, since that is what an unaccepted reply naturally supplies. FTP gives the first digit a general meaning: 4yz is a failure that may pass if the command is repeated, 5yz is one that will not. That is the question a retry decision asks, and the type should answer it.

I keep the number here, in a read-only field set by the constructors that receive it, and expose it as ReplyCode with IsTransient and IsPermanent beside it. Computing the answers from the inherited SupplErrorCode would avoid the second copy. I prefer the field because it ties the meaning to this type: the value is fixed when the error is raised, and the classification does not rest on how the base stores or exposes its own code. The base still gets exactly the arguments it gets now, so the existing switch is unaffected.

Two further subclasses, one per kind, would be the other obvious route, since this file already narrows a general error by deriving from it. That would oblige every place that raises the error to choose the right class, and a raw code could still disagree with the class chosen. Deriving the answer from the number means the places that raise it need no change at all.

Take an error built with a supplementary code of 450. Today the constructor forwards 450 and its body does nothing more, so a handler has to know that 450 belongs to the retryable range. Afterwards ReplyCode is 450, IsTransient is true and IsPermanent is false, because 450 / 100 is 4 in integer division. With 530 the quotient is 5 and the two answers swap.

Not every unaccepted reply is a failure reply. A 331 that arrives where only a 230 would do is still unaccepted, yet its first digit is 3, so both properties are false while ReplyCode still gives 331. For that reason I don't define one property as the negation of the other: a handler that read "not transient" as "permanent" would be wrong here. Comparing the whole quotient also keeps odd values out, since 45 gives 0, 4500 gives 45 and -450 gives -4, none of which matches either class.

Some errors have no server reply behind them. The client raises this type with only the text "Invalid extended passive address", which goes through the message-only constructor. No supplementary code exists there, so the field keeps its default and ReplyCode is 0, with both answers false. The same goes for the overloads that take only AErrorCode. I don't treat AErrorCode as a fallback, because it is probably the library's own error number, and a chance match with the 400 or 500 range would produce a confident but false answer.

The comments have to follow. The header's claim that the type holds no state becomes false, so it should describe the one value kept and why. The message-only constructor and the format overloads without a supplementary code should say that ReplyCode is 0, since that is what a reader choosing an overload needs to know. One thing still to be checked is that EElFTPSError has no member called ReplyCode, IsTransient or IsPermanent, which would be hidden; I think it unlikely.

Tests should build the error through the plain supplementary-code constructor and through each of the five format overloads that take one, because a single forgotten assignment would compile and quietly report 0. For values they should pin the edges 399, 400, 499, 500, 599 and 600, plus a 3yz reply where both answers are false. One case with only a message should confirm 0 and two false answers, and another should confirm that SupplErrorCode reads the same as before.

@@ -1,9 +1,11 @@
 /*
  * Declares a more specific FTPS error for replies that were not accepted. It derives from
  * EElFTPSError, so handlers for the general FTPS error catch it too, while handlers that catch
- * this type see only this case. It has no state of its own: every constructor mirrors an
- * EElFTPSError overload and passes its arguments straight through. The code, supplementary code,
- * message or format parameters and inner exception therefore all end up in the shared base.
+ * this type see only this case. Every constructor mirrors an EElFTPSError overload and passes its
+ * arguments straight through, so the code, supplementary code, message or format parameters and
+ * inner exception all end up in the shared base. The only state added here is the reply code: the
+ * constructors that take a supplementary code also keep it as the server's reply code, so that a
+ * handler can tell a refusal worth retrying from one that is final.
  */
 using System;
 using SBUtils;
@@ -13,8 +15,35 @@
 {
 public class EElFTPSUnacceptedReplyError : EElFTPSError {
 
+    private const int TransientReplyClass = 4;
+    private const int PermanentReplyClass = 5;
+
+    private readonly int FReplyCode;
+
     /// <summary>
-    /// Reaches the base's message-only constructor, which sets the error code to 0.
+    /// Reply code the server answered with, or 0 when the error was raised without one.
+    /// </summary>
+    public int ReplyCode {
+        get { return FReplyCode; }
+    }
+
+    /// <summary>
+    /// True for a 4yz reply: the command failed this time but may succeed if it is repeated.
+    /// </summary>
+    public bool IsTransient {
+        get { return IsReplyOfClass(TransientReplyClass); }
+    }
+
+    /// <summary>
+    /// True for a 5yz reply: repeating the same command is not expected to help.
+    /// </summary>
+    public bool IsPermanent {
+        get { return IsReplyOfClass(PermanentReplyClass); }
+    }
+
+    /// <summary>
+    /// Reaches the base's message-only constructor, which sets the error code to 0. There is no
+    /// server reply behind such an error, so ReplyCode is 0 as well.
     /// </summary>
     public EElFTPSUnacceptedReplyError(string AMessage)
         : base(AMessage) {
@@ -26,6 +55,7 @@
 
     public EElFTPSUnacceptedReplyError(int AErrorCode, int ASupplErrorCode, string AMessage)
         : base(AErrorCode, ASupplErrorCode, AMessage) {
+        FReplyCode = ASupplErrorCode;
     }
 
     public EElFTPSUnacceptedReplyError(int AErrorCode, string AMessage, Exception InnerException)
@@ -42,7 +72,8 @@
 
     /// <summary>
     /// Format-string overloads: the parameter types pick the matching EElFTPSError overload, which
-    /// in turn reaches the same-shaped base constructor.
+    /// in turn reaches the same-shaped base constructor. Without a supplementary code, ReplyCode
+    /// is 0.
     /// </summary>
     public EElFTPSUnacceptedReplyError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1) {
     }
@@ -64,16 +95,29 @@
     }
     /// <summary>
     /// As in the parent type, overloads with a supplementary code stop at two format parameters.
+    /// Each of them keeps that code as ReplyCode.
     /// </summary>
     public EElFTPSUnacceptedReplyError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {
+        FReplyCode = ASupplErrorCode;
     }
     public EElFTPSUnacceptedReplyError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {
+        FReplyCode = ASupplErrorCode;
     }
     public EElFTPSUnacceptedReplyError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
+        FReplyCode = ASupplErrorCode;
     }
     public EElFTPSUnacceptedReplyError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
+        FReplyCode = ASupplErrorCode;
     }
     public EElFTPSUnacceptedReplyError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
+        FReplyCode = ASupplErrorCode;
+    }
+
+    /// <summary>
+    /// The first digit of a three-digit reply code gives its class.
+    /// </summary>
+    private bool IsReplyOfClass(int AReplyClass) {
+        return FReplyCode / 100 == AReplyClass;
     }
 }
 }
